A set request in the new format can carry a three-letter parameter code, but the request reports only the first two letters, so "rbx" prints exactly like the reset command "rb". The value being set is not separated from the code anywhere, and describing a request with no data throws.

A request should report its full code, make the raw value bytes of a well-formed set request available, and print that value with its int or float kind. The description should flag a set request of the wrong length and leave out a missing code. An absent code should read as empty text. Reset recognition must stay as it is.

The trouble starts in GetStringCode. It takes the data array and formats bytes 0 and 1 as characters, whatever the request type is. That is right for the old set format, which has exactly two code bytes, but the new format has a third code byte, and the comment in IsResetCommand says it must be 0 for a two-letter code. A nonzero third byte is therefore a third letter, and GetStringCode silently drops it.

The consequence is worst in the printed description, because ToString relies on GetStringCode for its Code line. Take a REQ_SET_PARAM_CFG_NEW request with the data 'r', 'b', 'x', 1, 0, 0, 0. Today it prints "Code: rb", although IsResetCommand rightly answers false because Data[2] is not 0. Someone reading that output sees what looks like a reset, and has to decode the byte list by hand to learn otherwise.

With the new lines, the same request yields "rbx" from GetStringCode and a line reading "Value (int): 1 0 0 0" when the float flag is not set. The Data line still follows with "114 98 120 1 0 0 0". The raw bytes remain there for anyone checking the frame, while the two lines above them say what those bytes mean.

The second fault is the hard assumption of two bytes. GetStringCode indexes b[0] and b[1] without looking at the length, and its own comment admits that shorter data throws IndexOutOfRangeException and that ToString hits it too. I know that the device status request is built with an empty array, so this is an ordinary, legitimate request whose description cannot be produced at all.

Behind both faults sits one cause: the knowledge of how a set request is laid out exists only inside IsResetCommand, as the literal lengths 6 and 7 and a test on Data[2]. Nothing else can use it. I want that layout stated once, as a code field length per format plus a four-byte value, and then let the code, the value, the reset check and the description all draw on it.

The code field length and the code length are two different things, so I keep them apart. In the new format the field is always three bytes, while the code itself has two or three letters depending on whether the third byte is 0. Value extraction must skip the field, not the visible letters; otherwise "rb" in the new format would hand back its padding byte as the start of the value.

For reading the letters I lean on GetParamName(int), which already turns each byte into one char and returns an empty string when the data is too short. GetStringCode then becomes a call with the right length. I leave the parameterless GetParamName at its fixed length of 2, because other code may depend on a two-letter name and nothing here requires changing it.

The layout helpers look at ReqType when they are called instead of storing a result in the constructor. ReqType has a public setter, so a stored layout could go stale if the type is changed later. The computation is a couple of comparisons, which makes keeping a second copy of that state pointless.

I considered returning the value as an int or a float, since the IsFloat flag is right there. But nothing in this code tells me the byte order of the four value bytes, and a wrong guess would print a convincing but false number. So GetSetValueBytes returns the bytes in the order they stand in the data, and the description only labels them as float or int. SetIntType merely clears the flag, so an unset flag reads as int.

GetSetValueBytes returns an empty array for anything other than a complete set request. A six-byte request of type REQ_SET_PARAM_CFG_NEW, for example, is one byte short, and taking what follows its code field would give three bytes that pass for a value. The description says instead that 7 data bytes are expected. That makes a malformed frame noticeable without making the description itself fail.

Reset recognition needs the most care, since the serial port code uses it together with DoesNotRequireResponse to decide whether a request is sent without a response. Today it demands 'r' and 'b', plus six bytes in the old format, or seven with a zero third byte in the new one. The new check demands complete set data and a code equal to "rb". The field lengths 2 and 3 plus the value length 4 give the same 6 and 7, and a nonzero third byte makes the code three letters long, so it no longer equals "rb".

Null data deserves a look as well, because IsResetCommand tolerates it today and answers false. I put the null test into HasCompleteSetData, which is evaluated before GetStringCode, so that answer holds. The four value bytes are not inspected by the reset check today, and I keep it that way: a request with "rb" and a nonzero value still counts as a reset.

In ToString I omit the Code line when the code is empty instead of printing a bare label. A device status request with no data then shows the heading, its type and an empty Data line. A request of another type with at least two bytes keeps its two-letter Code line as now. There may be other three-byte code requests, probably the new-format read, but I extend only the set type whose layout is documented here; that one still has to be checked separately.

Tests should pin down the code for both formats: "rb" with and without the padding byte, and "rbx" for a nonzero third byte. They should check that the value starts after the full code field, that a wrong length gives no value bytes, and that reset answers true at 6 and 7 bytes respectively and false for "rbx" and for null data. One more should describe a request with empty data and expect text without a Code line instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Adds request bookkeeping to a frame: a request type, flags that say whether and how a response
  * is awaited and whether the value is a float, the expected response, and a retry counter. Helpers
- * read the ASCII parameter code from the first data bytes and recognize the "rb" reset command.
+ * read the ASCII parameter code from the first data bytes, split the data of set requests into
+ * code and value, and recognize the "rb" reset command.
  */
 using System.Linq;
 using System.Text;
@@ -13,6 +14,14 @@
         public RequestType ReqType { get; set; }
         public RequestFlags ReqFlags { get; set; }
         public static readonly int MAX_RETRY_COUNT = 3;
+
+        // The old set format carries exactly two code bytes and a four-byte value. The new format
+        // adds a third code byte, which is 0 for a two-letter code, before the value.
+        private const int SHORT_CODE_LENGTH = 2;
+        private const int LONG_CODE_LENGTH = 3;
+        private const int SET_VALUE_LENGTH = 4;
+        private const string RESET_CODE = "rb";
+
         public RE_REQ ExpectedRes { get; protected set; }
         public int RetryCount { get; protected set; } = 0;
         /// <summary>
@@ -40,6 +49,30 @@
             return GetParamName(2);
         }
 
+        public bool IsSetParamRequest() =>
+            ReqType == RequestType.REQ_SET_PARAM_CFG || ReqType == RequestType.REQ_SET_PARAM_CFG_NEW;
+
+        // Number of data bytes reserved for the code, including the padding of a two-letter code.
+        private int GetCodeFieldLength() =>
+            ReqType == RequestType.REQ_SET_PARAM_CFG_NEW ? LONG_CODE_LENGTH : SHORT_CODE_LENGTH;
+
+        // Number of letters in the code, without the padding.
+        private int GetCodeLength()
+        {
+            bool hasThirdLetter = GetCodeFieldLength() == LONG_CODE_LENGTH
+                && Data.Length >= LONG_CODE_LENGTH
+                && Data[LONG_CODE_LENGTH - 1] != 0;
+            return hasThirdLetter ? LONG_CODE_LENGTH : SHORT_CODE_LENGTH;
+        }
+
+        private int GetSetDataLength() => GetCodeFieldLength() + SET_VALUE_LENGTH;
+
+        /// <summary>
+        /// True for a set request whose data holds exactly the code field and the value of its format.
+        /// </summary>
+        public bool HasCompleteSetData() =>
+            IsSetParamRequest() && Data != null && Data.Length == GetSetDataLength();
+
         public string GetParamName(int length)
         {
             // Returns an empty string when Data is shorter than requested. Each byte becomes one
@@ -64,6 +97,18 @@
         public void SetIntType()
         {
             ReqFlags &= ~RequestFlags.IsFloat;
+        }
+
+        /// <summary>
+        /// Returns the value bytes of a set request in the order they are sent, or an empty array
+        /// when this is not a complete set request.
+        /// </summary>
+        public byte[] GetSetValueBytes()
+        {
+            if (!HasCompleteSetData())
+                return new byte[0];
+            // Skip the whole code field, so the padding byte never ends up in the value.
+            return Data.Skip(GetCodeFieldLength()).ToArray();
         }
 
         public void SetExpectedData(RE_REQ res)
@@ -100,33 +145,15 @@
 
         internal bool IsResetCommand()
         {
-            //It is request to set command
-            if (Data != null && Data.Length >= 2)
-            {
-                //"rb" is sent as reset command
-                if (Data[0] == 'r' && Data[1] == 'b')
-                {
-                    //rb\0\0\0\0
-                    //type: request
-                    //size: 6
-                    if (this.ReqType == RequestType.REQ_SET_PARAM_CFG && Data.Length == 6)
-                        return true;
-                    // The old set format carries exactly two code bytes and a four-byte value. The
-                    // new format adds a third code byte, which must be 0 for a two-letter code,
-                    // before the value.
-                    if (this.ReqType == RequestType.REQ_SET_PARAM_CFG_NEW && Data.Length == 7 && Data[2] == 0)
-                        return true;
-                }
-            }
-            return false;
+            //"rb" is sent as reset command, in either set format. A three-letter code that only
+            //starts with "rb" is another parameter and does not match.
+            return HasCompleteSetData() && GetStringCode() == RESET_CODE;
         }
 
         public string GetStringCode()
         {
-            var b = this.Data;
-            // Expects at least two data bytes; shorter Data throws IndexOutOfRangeException, which
-            // ToString also hits.
-            return $"{(char)b[0]}{(char)b[1]}";
+            // Gives an empty string for requests without a code, such as one with no data.
+            return GetParamName(GetCodeLength());
         }
 
         public override string ToString()
@@ -134,7 +161,19 @@
             StringBuilder sb = new();
             sb.AppendLine("Request");
             sb.AppendLine($"\t{this.ReqType}");
-            sb.AppendLine($"\tCode: {this.GetStringCode()}");
+            string code = this.GetStringCode();
+            if (code.Length > 0)
+                sb.AppendLine($"\tCode: {code}");
+            if (this.HasCompleteSetData())
+            {
+                string kind = this.IsFloatType() ? "float" : "int";
+                string value = string.Join(" ", this.GetSetValueBytes());
+                sb.AppendLine($"\tValue ({kind}): {value}");
+            }
+            else if (this.IsSetParamRequest())
+            {
+                sb.AppendLine($"\tValue: wrong data length, {this.GetSetDataLength()} bytes expected");
+            }
             sb.Append($"\tData:");
             foreach (var item in this.Data)
             {
